When reloading the mapping data fails partway, the resolver is left in a mixed state. A missing or broken assembly in the list throws, but by then the 3d type cache has already been cleared and partly refilled, while the previous mapping list stays active. A failed reload should leave the resolver exactly as it was before the call, and the exception should still reach the caller.

`LoadMappingData` changes shared state while it is still working. It clears `typesCacheStd` and refills it, then clears `typesCache3d`. After that it walks every `MappingAssembly` and adds the exported types of each loaded assembly straight into `typesCache3d`. Only at the very end does it replace `this.mappingData`. `Assembly.LoadFrom` and `GetExportedTypes` can both throw for a bad path or an unloadable assembly. When that happens the method exits with the 3d cache holding only the assemblies that loaded before the failure, while `mappingData` still holds the old list. The existing comment says this directly.

The result is a resolver that matches neither configuration. Take a mapping set that lists A.dll and then B.dll, where B.dll is missing. Today `typesCache3d` ends up with only A's types, and the mappings from the previous load stay in force. `searchMapping` first calls `searchType(item.typeStr, typesCache3d)` and can now resolve against A's types. For the old mappings, the search of `mapping.designClass` in the 3d cache no longer finds types from the previously loaded assemblies, because those were cleared, so it returns null. Once the change is in, the same call still throws, but `typesCache3d`, `typesCacheStd` and `mappingData` keep the content they had before. Resolution behaves exactly as it did before the call.

I want the whole reload to be all-or-nothing. So I build the new standard and 3d type lists in locals, `newTypesStd` and `newTypes3d`, while the assemblies load. Only after the loop finishes do I replace both caches. The mapping swap that already sits at the end of the method follows right after. The caches are plain `List<Type>` fields, so Clear plus AddRange is enough to replace them. Since nothing else references the lists, reassigning them would also work, but Clear plus AddRange matches how `mappingData` is already swapped. Two other approaches are worse. Catching the exception and rolling back needs a copy of the old content anyway, and it risks swallowing or rethrowing the error differently. Catching and skipping bad assemblies would change what callers see, because today they get the exception, and that must stay.

The standard cache always comes from the same Windows Forms assembly, so its content is the same on every load. Rebuilding it aside mainly keeps the two caches and the mapping list moving together. Exceptions, their types and their order are unchanged: the same `LoadFrom` call throws at the same point. The order of types inside each cache also stays the same. That matters because `searchType` picks the first among names of equal length. The comments about the partial state and the mapping swap become false, so I reword both so they describe the new guarantee.

A test should load a valid mapping set first, then call `LoadMappingData` again with a set whose second assembly path does not exist. The test should assert three things: the call throws, `searchMapping` still resolves an item through the first set's mappings and assemblies, and `searchStdTypeLike` still works. A successful second load should behave exactly as a fresh load does.

@@ -144,14 +144,15 @@
         /// </summary>
         public void LoadMappingData(MappingTypesData[] mappingData)
         {
-            typesCacheStd.Clear();
+            //build the new caches aside, so a failing assembly load leaves the current state untouched
+            List<Type> newTypesStd = new List<Type>();
             Type[] types = Assembly.GetAssembly(typeof(Form)).GetExportedTypes();
             foreach (Type type in types)
-                typesCacheStd.Add(type);            
+                newTypesStd.Add(type);
 
 
             //read all the assemlbies
-            typesCache3d.Clear();
+            List<Type> newTypes3d = new List<Type>();
 
             foreach (MappingTypesData data in mappingData)
             {
@@ -161,21 +162,25 @@
                     foreach (MappingAssembly a in data.MappingAssemblies)
                     {
                         // LoadFrom resolves relative names against the current directory; a
-                        // missing or bad assembly throws and leaves the caches partly filled while
-                        // the old mappingData stays in place.
+                        // missing or bad assembly throws before anything is replaced, so the
+                        // caches and the mappingData all keep their previous content.
                         Assembly loadedAssembly = Assembly.LoadFrom(a.name);
 
                         types = loadedAssembly.GetExportedTypes();
                         foreach (Type type in types)
                         {
-                            typesCache3d.Add(type);
+                            newTypes3d.Add(type);
                         }
                     }
                 }
             }
 
-            // Mappings are swapped only after every assembly loaded, so a failed load keeps the
-            // previous mapping list.
+            // Caches and mappings are swapped together only after every assembly loaded, so the
+            // resolver never mixes types of the new assemblies with the previous mapping list.
+            typesCacheStd.Clear();
+            typesCacheStd.AddRange(newTypesStd);
+            typesCache3d.Clear();
+            typesCache3d.AddRange(newTypes3d);
             this.mappingData.Clear();
             this.mappingData.AddRange(mappingData);                
         }
